The zoom controller can leave the camera in a broken state. A level passed directly to changeZoomTo is not clamped. A value such as 0 or 4 makes the camera slide along its forward axis forever, because no threshold ever commits that level.

There is a second problem. Asking to go back to the current level while the camera is still travelling away from it stops the camera partway, and the reported level no longer matches the camera's height.

Every request should end with the camera settled at one of the three levels. This should hold when requests are out of range or arrive mid-flight.

Today the controller keeps two numbers, zoomLevel and targetZoomLevel. Update only moves the camera while they differ. The direction and speed come from zoomModifier = zoomLevel - targetZoomLevel. A positive value translates along forward, which lowers the camera toward level 1. A negative value raises it toward level 3. Arrival is decided by a switch on targetZoomLevel. Level 1 commits below a height of 4.0. Level 3 commits above 7.5. Level 2 commits on crossing 5.5, from above when coming from 3 and from below when coming from 1.

The first weakness is in changeZoomTo. It stores its argument unchanged, while the file header promises that direct calls are clamped to 1–3. Only changeZoom clamps.

Take changeZoomTo(4) from level 1. zoomModifier becomes 1 - 4 = -3, so the camera rises at 45 units per second. The switch has no case 4, so nothing ever sets zoomLevel to 4. The two numbers never agree again, and the camera keeps rising for as long as the scene runs. changeZoomTo(0) does the same in the other direction.

The second weakness sits in the guard itself. The guard treats "target equals zoomLevel" as "the camera is where it should be". That is only true while the camera is at rest.

Suppose the camera rests at level 1 and the user pinches in. changeZoom(-1) gives a target of 2 and the camera starts rising. zoomLevel stays 1 until the height passes 5.5. Now say the user pinches out at a height of about 5. changeZoom(1) computes 1 - 1 = 0, which clamps to 1. The target now equals zoomLevel, so Update stops translating. The camera is left hanging at 5 while it reports level 1.

From there the next zoom out commits level 2 almost at once, after only a short rise. A later return to level 1 has to travel the whole way down. The levels no longer correspond to stable heights.

Both problems come from one cause. Update infers motion from the difference between two level numbers instead of from whether travel is under way. So I want an explicit travel state. It is set when a request arrives and cleared only when the camera actually crosses the target's threshold.

A small boolean, _isZooming, carries that state. An _zoomDirection of +1 means lowering and -1 means raising. It is set once per request.

Direction comes from the target and the current height, not from zoomLevel. Level 1 is always below 4.0, so heading there always means lowering. Level 3 is always above 7.5, so heading there always means raising. For level 2, the camera lowers if it is above 5.5 and raises otherwise. The arrival test in Update becomes a single comparison against that level's height in the travel direction: below it when lowering, above it when raising.

I put the three heights in a small levelHeight function so that direction and arrival read from the same numbers. The values 4.0, 5.5 and 7.5 stay exactly as they are today.

Clamping moves into a shared beginZoom step that both changeZoom and changeZoomTo call. That way neither entry point can produce a level outside 1–3. The comment in changeZoom that pointed at "the check below" has to say where the clamp now happens.

beginZoom does nothing if the camera is at rest and the request names its current level. That matches today's behaviour: an idle camera asked for its own level does not move. While travelling, though, it always re-aims. This is exactly what unsticks the pinch-back case.

I considered a smaller change: just clamping in changeZoomTo and leaving Update alone. It would fix the runaway camera but not the stall halfway. I also considered making the guard compare heights against a band per level. The trouble is that level 2 has no band. The camera rests just above 5.5 or just below it depending on where it came from, so a band test would either nudge a resting camera or fail to notice a stalled one. An explicit travel flag avoids guessing.

Speed should stay as it is. Today a two-level jump moves at 30 units per second and a one-level move at 15, because the magnitude of zoomModifier is the level span. I keep that magnitude as the absolute difference between zoomLevel and the target.

There is one trap. When travel is sent back to the level it started from, that difference is 0, and multiplying by 0 would recreate the stall. So the span is held at a minimum of 1. zoomModifier then becomes direction times span. It is computed once in beginZoom rather than every frame. Today it is recomputed each frame from values that do not change during travel, so the result is the same.

Pinching keeps calling changeZoom every frame while the fingers stay past the 150-unit margin. So beginZoom runs repeatedly during travel, and it has to give the same answer each time. For level 1 and level 3 the direction is fixed. For level 2 the comparison with 5.5 cannot flip before arrival, because arrival is exactly the moment the camera crosses 5.5. The span is stable too, since zoomLevel does not change before arrival.

On arrival, Update does what each switch case did before. It sets _checkStartDistance so the next two-finger reading becomes the pinch baseline, copies the target into zoomLevel, and additionally clears _isZooming. The debugger messages at the top of Update stay untouched. Start still sets both levels to 1 and leaves the flag false, so nothing moves until the first request, as before.

Here are the two examples again under the new logic. changeZoomTo(4) from level 1 clamps to 3, raises the camera at 30 units per second and commits level 3 once the height passes 7.5. The pinch-back example, at about 5 on the way from 1 to 2, keeps travel going with direction +1 and span 1. It lowers at 15 units per second and commits level 1 below 4.0.

A test should cover several cases. An out-of-range changeZoomTo should settle at level 1 or level 3. A reversal to the starting level mid-flight should end below 4.0 with zoomLevel 1. A retarget to level 2 from a height above 5.5 while heading for level 1 should commit 2 on the next frame below 5.5. Plain one-level and two-level moves should commit at the same thresholds and speeds as today. The header comment gets a sentence saying that a request made before arrival re-aims the travel.

@@ -1,7 +1,9 @@
 /*
  * Moves this object along its forward axis between three zoom levels, each committed when its
  * height crosses a fixed threshold. Pinch gestures or direct calls set a target level clamped to
- * 1–3; Update translates toward it each frame, then re-arms the pinch baseline on arrival. Each
+ * 1–3; Update translates toward it each frame, then re-arms the pinch baseline on arrival. A
+ * request made before arrival re-aims the travel from the current height, so the camera always
+ * settles at one of the three levels. Each
  * frame it also logs state through the debugger object.
  */
 using UnityEngine;
@@ -13,6 +15,17 @@
 	int zoomLevel = 2;
 	int targetZoomLevel;
 	int zoomModifier;
+
+	/// <summary>
+	/// True while the camera travels toward targetZoomLevel. Travel can be under way even when
+	/// targetZoomLevel equals zoomLevel, if a request sent it back before another level was reached.
+	/// </summary>
+	bool _isZooming;
+
+	/// <summary>
+	/// +1 when travel lowers the camera, -1 when it raises it.
+	/// </summary>
+	int _zoomDirection;
 
 
 	float _lastClickTime;
@@ -35,6 +48,20 @@
 	{
 		zoomLevel = 1;
 		targetZoomLevel = 1;
+	}
+
+	/// <summary>
+	/// Height at which arriving at the given level is committed.
+	/// </summary>
+	float levelHeight(int level){
+		switch (level) {
+		case 1:
+			return 4.0f;
+		case 3:
+			return 7.5f;
+		default:
+			return 5.5f;
+		}
 	}
 
 	void selectedGameObject(){
@@ -79,57 +106,50 @@
 		debugger.SendMessage ("log", "start distance:" + _startDistance.ToString ());
 		debugger.SendMessage ("log", "currr distance:" + _currentTouchDistance.ToString ());
 
-		if (targetZoomLevel != zoomLevel) {
+		if (_isZooming) {
 			// move to target level
-			zoomModifier = zoomLevel - targetZoomLevel;
-
 			transform.Translate (Vector3.forward * Time.deltaTime * 15 * zoomModifier);
 
-			switch (targetZoomLevel) {
-			case 1:
-				if (transform.position.y < 4.0f) {
-					_checkStartDistance = true;
-					zoomLevel = 1;
-				}
+			float height = levelHeight (targetZoomLevel);
+			bool arrived;
 
-				break;
-			case 2:
-				// from lowest to middle
-				if (zoomLevel == 3) {
-					if (transform.position.y < 5.5f) {
-						_checkStartDistance = true;
-						
-						zoomLevel = 2;
-					}
-				} 
-				// from highest to middle
-				else if (zoomLevel == 1) {
-					if (transform.position.y > 5.5f) {
-						_checkStartDistance = true;
-						zoomLevel = 2;
-					}
-				}
-				break;
-			case 3:
-				if (transform.position.y > 7.5f) {
-					_checkStartDistance = true;
-					zoomLevel = 3;
-				}
-				break;
+			if (_zoomDirection > 0) {
+				// lowering: commit once below the target height
+				arrived = transform.position.y < height;
+			}
+			else {
+				// raising: commit once above the target height
+				arrived = transform.position.y > height;
+			}
+
+			if (arrived) {
+				_checkStartDistance = true;
+				zoomLevel = targetZoomLevel;
+				_isZooming = false;
 			}
 		}
 	}
 
 	void changeZoomTo(int absolute){
 		targetZoomLevel = absolute;
+		beginZoom ();
 	}
 
 	void changeZoom(int modifier){
 		zoomModifier = modifier;
 
-		// For example, level 1 with modifier 1 gives 0, which the check below clamps to 1.
+		// For example, level 1 with modifier 1 gives 0, which beginZoom clamps to 1.
 		targetZoomLevel = zoomLevel - zoomModifier;
 
+		beginZoom ();
+	}
+
+	/// <summary>
+	/// Clamps targetZoomLevel to 1–3 and sets the direction and speed of travel toward it from
+	/// the current height. A request made while travelling re-aims the travel, even when it names
+	/// the level the camera last settled on.
+	/// </summary>
+	void beginZoom(){
 		if (targetZoomLevel < 1) {
 			targetZoomLevel = 1;
 		}
@@ -137,5 +157,28 @@
 		if (targetZoomLevel > 3) {
 			targetZoomLevel = 3;
 		}
+
+		if (!_isZooming && targetZoomLevel == zoomLevel) {
+			return;
+		}
+
+		if (targetZoomLevel == 1) {
+			_zoomDirection = 1;
+		}
+		else if (targetZoomLevel == 3) {
+			_zoomDirection = -1;
+		}
+		else {
+			_zoomDirection = (transform.position.y > levelHeight (2)) ? 1 : -1;
+		}
+
+		// two-level jumps travel twice as fast; going back to the start level still moves
+		int span = Mathf.Abs (zoomLevel - targetZoomLevel);
+		if (span < 1) {
+			span = 1;
+		}
+
+		zoomModifier = _zoomDirection * span;
+		_isZooming = true;
 	}
 }
